Other services have no way to tell which member is calling them. The only look-up is `AuthenticationService.CurrentSession()`, and what it returns holds the member entry and claims but not the user ID. That ID is deliberately kept out of the response sent to clients. The time the session began is not kept anywhere.

Services behind the same cookie should be able to ask, for the current request, which user ID signed in, when, and whether a given claim was granted.

Nothing clients receive from SignIn, Validate, Status or SignOut may change.

Today a successful SignIn builds an AuthenticationResponse from the member's Entry and Claims and stores exactly that object under a fresh 64-character token. The static dictionary maps token to response and nothing else. CurrentSession reads the AuthCookie token from the Cookie header and returns the stored response, or null. That is the whole public surface another service can use to learn about its caller.

The gap is the user ID. The Member class says outright that only Entry and Claims go into the response, so UserID and Password never reach the client. That is right for what goes over the wire. The side effect is that the in-process session does not hold the user ID either. ClaimService, for instance, looks members up by user ID through Member.ReadAll, but a service handling a request has no way to get that ID for the caller. It could guess from the MembershipUserEntry, but that is fragile and depends on fields I would rather not tie to identity. The moment of sign-in is also thrown away, so nothing can report how old a session is.

I want the session to remember three things together: the response as it is today, the member's user ID, and the UTC time of sign-in. I will add a small private nested class, Session, holding UserID, SignedIn and Response. The dictionary's value type becomes Session. The dictionary is private, so no other file depends on its type.

I could put UserID on AuthenticationResponse instead. That type lives with the contracts and is serialised to the client, so the JSON that SignIn and Validate return would change. It would also undo the deliberate choice to keep the user ID off the wire.

A second dictionary from token to user ID would leave two tables that SignIn and SignOut must keep in step. A request arriving between the two writes could see one entry without the other. One value per token keeps the single atomic indexer assignment and the single TryRemove.

Changing IAuthentication is also out. These questions come from other services in the same process, not from remote clients, so they belong as public static methods next to CurrentSession rather than as new operations.

The new statics are CurrentUserID, SignedInAt and HasClaim. Together with CurrentSession, all of them go through one private helper that does what CurrentSession does now: read the token, try the dictionary, return the Session or null. CurrentSession then returns session.Response when a session exists. Validate and Status call CurrentSession exactly as before, so they see the same object they always did.

With no session:
- CurrentUserID returns null.
- SignedInAt returns a null DateTime? rather than DateTime.MinValue, so a caller cannot mistake "no session" for a real time.
- HasClaim returns false.

Like the existing look-ups, these read WebOperationContext.Current, so they need a current web operation. I will say so in the header comment.

HasClaim has one edge case. A member whose JSON entry has no "claims" property deserialises with Claims null, and SignIn copies that null into the response unchanged. HasClaim checks for null before calling the LINQ Contains and returns false in that case. Contains uses default string equality, so a claim named "Editor" does not match "editor", which is consistent with the exact, case-sensitive matching SignIn uses for credentials. The claims are those captured at sign-in. Editing members.json later does not change an existing session. That is already true of CurrentSession's response, and I will not change it here.

For the stored user ID I use member.UserID rather than the userID argument. Because SignIn matches with ==, the two are equal whenever a session is created. Taking it from the member states where the value comes from.

The sign-in time comes from DateTime.UtcNow at the moment the entry is stored. Sessions can live for the whole process while clients may sit in any time zone, so UTC avoids ambiguity. Callers that want local time can convert it.

SignOut changes only in the type of its out variable for TryRemove. It still removes the entry when a token is present and always sends the expired cookie.

I also need to fix the comments this makes false:
- The header says SignIn "stores the response under a fresh token". It now stores the response together with the user ID and time, and the header should name the new look-ups.
- The dictionary's summary should say what each entry holds.
- The helper takes over CurrentSession's note that a missing cookie, an unknown token and a restart all give null.

Example one: member "alice" with claims "Reader" and "Editor" signs in. Say the token is "0AFF" followed by 60 more hex digits. A later request carries the Cookie header "a=1; AuthCookie=0AFF…".
- Today CurrentSession returns the response with alice's Entry and those two claims, and nothing tells the service the caller is "alice".
- Afterwards CurrentSession returns that same response object.
- CurrentUserID returns "alice" and SignedInAt returns the UTC time of the SignIn call.
- HasClaim("Editor") returns true and HasClaim("Admin") returns false.

Example two: the same request is sent after SignOut, or after the process restarts. The token is no longer in the dictionary. CurrentSession returns null as today, Validate and Status still answer 401, CurrentUserID returns null, SignedInAt returns null and HasClaim returns false.

Tests should pin down the following:
- After SignIn, the cookie's token resolves to the right user ID and a sign-in time between the moments just before and just after the call.
- Two sign-ins by the same member give two sessions with the same user ID and distinct tokens.
- After SignOut all four look-ups report no session.
- A cookie header without AuthCookie behaves the same way.
- HasClaim is case-sensitive and returns false for a member stored without claims.
- Validate's body is unchanged, still carrying only Member and Claims.

@@ -1,10 +1,12 @@
 /*
  * Signs members in against JSON files under App_Data and keeps their sessions in memory, keyed by
  * a random token sent back in the AuthCookie cookie. SignIn checks the member's credentials and
- * the integrator pair, then stores the response under a fresh token. Validate, Status and
- * CurrentSession read that token from the request's Cookie header and look it up in the shared
- * dictionary. SignOut removes it and sends an expired cookie. A refusal sets 401 on the current
- * web response and yields null, so these methods need a current WebOperationContext.
+ * the integrator pair, then stores the response, the member's user ID and the sign-in time under
+ * a fresh token. Validate, Status and CurrentSession read that token from the request's Cookie
+ * header and look it up in the shared dictionary; CurrentUserID, SignedInAt and HasClaim answer
+ * from the same session for other services. SignOut removes it and sends an expired cookie. A
+ * refusal sets 401 on the current web response and yields null, so these methods need a current
+ * WebOperationContext.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +26,11 @@
 
         /// <summary>
         /// Static, so every service instance and request shares one table, and ConcurrentDictionary
-        /// lets sign-ins and look-ups run at the same time. An entry stays until SignOut removes it
-        /// or the process ends.
+        /// lets sign-ins and look-ups run at the same time. Each entry keeps the response that SignIn
+        /// returned together with the member's user ID and the sign-in time, and stays until SignOut
+        /// removes it or the process ends.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, AuthenticationResponse> sessions = new ConcurrentDictionary<string, AuthenticationResponse>();
+        private static readonly ConcurrentDictionary<string, Session> sessions = new ConcurrentDictionary<string, Session>();
 
         public AuthenticationResponse SignIn(string userID, string password, string integratorID, string integratorPasskey)
         {
@@ -50,8 +53,9 @@
             // removing the dashes leaves 64 characters; bytes 0A FF become "0AFF".
             string token = BitConverter.ToString(bytes).Replace("-", "");
             AuthenticationResponse response = new AuthenticationResponse { Member = member.Entry, Claims = member.Claims };
-            // Each sign-in adds a new entry, even for the same member.
-            sessions[token] = response;
+            // Each sign-in adds a new entry, even for the same member. The user ID stays on the server
+            // side of the session; the client still receives only the response.
+            sessions[token] = new Session { UserID = member.UserID, SignedIn = DateTime.UtcNow, Response = response };
             // path=/ makes the browser send the cookie to every service under the base address,
             // not only to Authentication/.
             SetCookie(token + "; path=/");
@@ -72,7 +76,7 @@
 
         public void SignOut()
         {
-            AuthenticationResponse ended;
+            Session ended;
             string token = SessionToken();
             if (token != null)
                 sessions.TryRemove(token, out ended);
@@ -86,11 +90,47 @@
         /// </summary>
         public static AuthenticationResponse CurrentSession()
         {
-            AuthenticationResponse response;
+            Session session = FindSession();
+            return session == null ? null : session.Response;
+        }
+
+        /// <summary>
+        /// The user ID of the member that the request's AuthCookie names, or null. This is the ID
+        /// the member signed in with, which the response sent to the client leaves out.
+        /// </summary>
+        public static string CurrentUserID()
+        {
+            Session session = FindSession();
+            return session == null ? null : session.UserID;
+        }
+
+        /// <summary>
+        /// When, in UTC, the session that the request's AuthCookie names was signed in, or null.
+        /// </summary>
+        public static DateTime? SignedInAt()
+        {
+            Session session = FindSession();
+            return session == null ? (DateTime?)null : session.SignedIn;
+        }
+
+        /// <summary>
+        /// Whether the session that the request's AuthCookie names holds the claim, compared exactly
+        /// and case-sensitively. The claims are those the member had at sign-in; no session, or a
+        /// member stored without claims, gives false.
+        /// </summary>
+        public static bool HasClaim(string claim)
+        {
+            Session session = FindSession();
+            return session != null && session.Response.Claims != null && session.Response.Claims.Contains(claim);
+        }
+
+        private static Session FindSession()
+        {
+            Session session;
             string token = SessionToken();
             // A missing cookie and a token this process never issued both give null, and a restart
             // forgets all tokens.
-            return token != null && sessions.TryGetValue(token, out response) ? response : null;
+            return token != null && sessions.TryGetValue(token, out session) ? session : null;
         }
 
         private static string SessionToken()
@@ -113,6 +153,19 @@
         {
             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
             return null;
+        }
+
+        /// <summary>
+        /// One signed-in session: the response SignIn returned, the member's user ID and the UTC
+        /// time of sign-in.
+        /// </summary>
+        private class Session
+        {
+            public string UserID { get; set; }
+
+            public DateTime SignedIn { get; set; }
+
+            public AuthenticationResponse Response { get; set; }
         }
     }
 
